The text properties on ClientItem that show a client's name with number, contact block and phone summary are more tangled than what they produce. The contact block repeats its line break in front of every field, the phone summary writes out the same check and the same layout three times, and each getter fills a local only to return it. Changing the layout means touching several near-identical lines and keeping them in step. Make each of these formats stated once and easy to read. Every string shown today must stay exactly the same, including for missing fields.

Three getters here share one habit: build a string in a local, then return the local. In NameAndNo that is only a spare variable. In Desc and PhoneStr it hides the format, because the rule for how pieces fit together is repeated at each piece. Desc writes the CRLF literal seven times for eight lines of output, and PhoneStr has three if blocks that differ only in which label and which number they use.

The cost shows when someone wants to change the layout. Putting a gap between the label and the number in the phone summary, for instance, means the same correction in three places, and missing one gives a summary whose entries do not match. The blocks already differ in their spacing around the plus signs, which is harmless but shows how copied lines drift. I want the line break stated once and the shape of a phone entry stated once.

For Desc I use String.Join with the CRLF separator and the eight lines as arguments. The overload matters. Every argument is a String, so the call binds to the string version, which treats a null element as empty and still writes the separators around it. That is what the comment above promises: a missing field leaves its line in place. If one argument were typed as object, the object version could be chosen, and on .NET Framework that one returns an empty string when the first element is null, so a client without a name would lose the whole block. Keeping the arguments as plain strings avoids this.

For PhoneStr I add a small private static method, PhonePart, which takes a label and a number and returns either nothing or a space, the label in parentheses and the number. The getter then concatenates three calls in the order work, home, cell. Filtering a list of numbers and joining them with a space looks tempting, but it would drop the leading space that a non-empty result has today, and I would have to add it back conditionally. Letting each entry carry its own leading space keeps the result identical without a special case.

Take WorkPhone "111", HomePhone null and CellPhone "222", and suppose the labels read Work and Cell. The present blocks append " (Work)111", skip home, then append " (Cell)222", giving " (Work)111 (Cell)222". The new getter joins " (Work)111", an empty string and " (Cell)222" into the same text. With all three numbers missing, both forms give an empty string. For Desc with Email null and Adrs "1 Main", both forms put two CRLF pairs in a row between the home phone line and "1 Main".

I considered reusing PhonePart in Desc and decided against it. Desc prints label, space, number without parentheses and keeps the line when the number is empty, so sharing would need switches that cost more than they save. Desc also labels CellPhone with C_Mobile while PhoneStr uses C_Cell. That may or may not be intended, but unifying them could change visible text, so both stay as they are.

One small difference sits below the surface: PhoneStr now reads all three labels even when a number is empty, where the present code reads a label only inside its if. These are probably ordinary resource string lookups with no side effects, so the result is unaffected. Serialization should not notice the new method either: it is private and static and holds no state, and no property is added or renamed, nor does any lose its JsonIgnore attribute.

Tests should compare exact strings, since the point is that nothing moves. For Desc I would pin a fully filled client and one with every field null, checking that seven CRLF breaks remain in both. For PhoneStr I would cover no phones, each phone alone, and all three together, with the leading space and the order asserted. An empty string should behave like null for a number. NameAndNo needs only the case its comment already gives, "Ann (12)".

@@ -52,8 +52,7 @@
             get
             {
                 // Name "Ann" with RecordNo 12 gives "Ann (12)".
-                String nn = Name + " (" + RecordNo + ")";
-                return nn;
+                return Name + " (" + RecordNo + ")";
             }
         }
         [JsonIgnore]
@@ -64,15 +63,15 @@
                 // Fields are joined with CRLF breaks, and a null or empty field leaves its line in
                 // place rather than removing it; the three phone lines are prefixed with labels
                 // from the resource file.
-                String desc = Name
-                    + "\r\n" + SchedulerResource.C_Work + " " + WorkPhone
-                    + "\r\n" + SchedulerResource.C_Mobile + " " + CellPhone
-                    + "\r\n" + SchedulerResource.C_Home + " " + HomePhone
-                    + "\r\n" + Email
-                    + "\r\n" + Adrs
-                    + "\r\n" + City + " " + Province + " " + PostCode
-                    + "\r\n" + Country;
-                return desc;
+                return String.Join("\r\n",
+                    Name,
+                    SchedulerResource.C_Work + " " + WorkPhone,
+                    SchedulerResource.C_Mobile + " " + CellPhone,
+                    SchedulerResource.C_Home + " " + HomePhone,
+                    Email,
+                    Adrs,
+                    City + " " + Province + " " + PostCode,
+                    Country);
             }
         }
         [JsonIgnore]
@@ -84,21 +83,9 @@
                 // its resource label in parentheses, then the number with no gap between them. A
                 // non-empty result therefore begins with a space, and with no phone set the result
                 // is empty.
-                String phone = "";
-
-                if (!String.IsNullOrEmpty(WorkPhone))
-                {
-                    phone = phone + " ("+ SchedulerResource.C_Work +")"+ WorkPhone;
-                }
-                if (!String.IsNullOrEmpty(HomePhone))
-                {
-                    phone = phone + " (" + SchedulerResource.C_Home + ")" + HomePhone;
-                }
-                if (!String.IsNullOrEmpty(CellPhone))
-                {
-                    phone = phone + " (" + SchedulerResource.C_Cell + ")" + CellPhone;
-                }
-                return phone;
+                return PhonePart(SchedulerResource.C_Work, WorkPhone)
+                    + PhonePart(SchedulerResource.C_Home, HomePhone)
+                    + PhonePart(SchedulerResource.C_Cell, CellPhone);
             }
         }
         [JsonIgnore]
@@ -118,6 +105,16 @@
             }
         }
 
+        // One entry of the phone summary, or an empty string when there is no number.
+        private static String PhonePart(String label, String number)
+        {
+            if (String.IsNullOrEmpty(number))
+            {
+                return "";
+            }
+            return " (" + label + ")" + number;
+        }
+
         #endregion
     }
 }
